An enumeration item carries six audit values: creator id, creator name, creation time, updater id, updater name and update time. Today every caller has to assign them one by one, and the class fills none of them. If a caller forgets one, the item is stored with a half-filled audit trail, and the dates read as DateTime.MinValue. The class should offer a single step to record "created by this user at this time" and another for "changed by this user at this time". The update step should refuse an update time earlier than the recorded creation time, so the audit data stays consistent.

EnumItem is a plain serializable model. Its constructor assigns a fresh GUID string to Id and nothing else. The audit block is six auto-properties: CreateUserId, CreateUser and CreateDate, then UpdateUserId, UpdateUser and UpdateDate. The two dates are non-nullable DateTime, and the comments already say they hold DateTime.MinValue until something sets them. The comment above the updater pair says outright that the class does not fill them. So the only way to get a complete audit record is for every caller to remember three assignments on create and three more on update.

That is awkward for a model whose whole point is to be IAuditable. Items are also created in places other than an editor. The service side resolves a repository of EnumItem, the controller builds a new EnumItem when Find returns nothing, and the tests insert items with an object initializer that sets only TypeCode, EnumCode, EnumName and SeqNo. Any of these paths can easily stamp the user but not the date, or the create side but not the update side. Nothing in the class ties the three values of each side together.

I want two instance methods, MarkCreated and MarkUpdated. Each takes a user id, a user name and a time. MarkCreated writes all three creator fields. It also writes the same three values to the updater fields, because a freshly created item has, in effect, been last changed by its creator at its creation time. Leaving UpdateDate at DateTime.MinValue in that case is exactly the gap I want to close. MarkUpdated writes only the updater fields and leaves the creator fields untouched.

I take the time as an explicit parameter instead of reading DateTime.Now inside the methods. A test can then pin exact values. A caller that saves a batch of items can give them all one timestamp. Whoever already decides between local and UTC time keeps that choice. I deliberately do not add a second overload that fills in the clock; one signature per operation is enough.

MarkUpdated gets one rule: if the given time is earlier than CreateDate, it throws ArgumentOutOfRangeException naming the "when" parameter, with a short Chinese message in line with the Chinese display names in this class. This is the one invariant the audit fields can express on their own. When the item was never stamped as created, CreateDate is still DateTime.MinValue, so no time is earlier and the check passes. Models loaded from storage without a creation record therefore keep working. MarkCreated does not call MarkUpdated; it assigns the update fields directly. The two sides are set to the same value there, and calling the checked path would only re-run a comparison that cannot fail.

I considered computed helpers such as a read-only "is stamped" property, or moving the stamping into the constructor. A public property on an ORM model is probably picked up as a column by the NBlock mapping, so a computed one could break loading or saving. That would need checking against the mapper, and methods avoid the question entirely. Stamping in the constructor is worse still. The constructor knows no user, and the repository probably instantiates the model when it reads rows, so it would overwrite stored audit values or at least waste work. The repository may also fill audit fields through IAuditable on its own. That is likely and still has to be checked, but the new methods only assign the same public properties, so they cannot conflict with it.

Nothing existing changes. The properties, their display names, the parameterless constructor and the GUID default are untouched. The controller's fallback to new EnumItem() and the tests' object initializers compile and behave exactly as before. The comments do need mending. The file header says callers set every other value. The creator comment says the dates sit at DateTime.MinValue until set. The updater comment says the class never fills those fields, and that last sentence becomes false. I rewrite all three to mention the new stamping path.

Take the test's item with TypeCode "gender" and EnumCode "F". Today, after construction, CreateUserId, CreateUser, UpdateUserId and UpdateUser are null, and CreateDate and UpdateDate are both 0001-01-01 00:00:00. Now suppose the caller runs MarkCreated("u1", "admin", 2024-03-01 08:00). All three creator fields hold u1, admin and 2024-03-01 08:00. The updater fields hold the same three values.

Continuing that example, MarkUpdated("u2", "editor", 2024-03-01 09:00) sets the updater fields to u2, editor and 09:00. The creator fields still show u1, admin and 08:00. MarkUpdated("u2", "editor", 2024-03-01 07:00) instead throws ArgumentOutOfRangeException and changes nothing. On a brand-new item that was never marked as created, the 07:00 call succeeds, because CreateDate is still DateTime.MinValue.

Tests should pin down four things. MarkCreated fills all six fields with the given values. MarkUpdated leaves the creator fields alone. An update time equal to CreateDate is accepted, since the check is strictly "earlier than". An earlier time throws and leaves the previous UpdateUserId, UpdateUser and UpdateDate intact, because the check runs before any assignment.

@@ -2,8 +2,9 @@
  * Describes an enumeration item as a serializable model with a code, a name, a pinyin initials
  * field, a type reference, a parent reference, a sort number and a remark, plus audit fields for
  * who created it and who last changed it, and when. The constructor fills Id with a new GUID
- * string, and callers set every other value. Each labelled property carries a DisplayAttribute
- * name that label-driven UI or export code can read.
+ * string, and callers set every other value; the audit fields can be stamped in one step with
+ * MarkCreated and MarkUpdated. Each labelled property carries a DisplayAttribute name that
+ * label-driven UI or export code can read.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -73,7 +74,8 @@
         /// <summary>
         /// CreateUserId and CreateUser share one display name, so code that keys on display names
         /// cannot tell them apart; CreateDate and UpdateDate are non-nullable and hold
-        /// DateTime.MinValue until they are set.
+        /// DateTime.MinValue until they are set, either directly or through MarkCreated and
+        /// MarkUpdated.
         /// </summary>
         [DisplayAttribute(Name="创建人")]
         public string CreateUserId { get; set; }
@@ -89,8 +91,25 @@
         public DateTime CreateDate { get; set; }
 
         /// <summary>
-        /// Like the creator pair, UpdateUserId and UpdateUser share one display name, and this
-        /// class does not fill either of them.
+        /// Records who created the item and when. The same user and time are also written to the
+        /// update fields, so a freshly stamped item has no DateTime.MinValue left in its audit data.
+        /// </summary>
+        /// <param name="userId">creator's user id, stored in CreateUserId and UpdateUserId</param>
+        /// <param name="userName">creator's name, stored in CreateUser and UpdateUser</param>
+        /// <param name="when">creation time, stored in CreateDate and UpdateDate</param>
+        public void MarkCreated(string userId, string userName, DateTime when)
+        {
+            this.CreateUserId = userId;
+            this.CreateUser = userName;
+            this.CreateDate = when;
+            this.UpdateUserId = userId;
+            this.UpdateUser = userName;
+            this.UpdateDate = when;
+        }
+
+        /// <summary>
+        /// Like the creator pair, UpdateUserId and UpdateUser share one display name. MarkUpdated
+        /// fills them together with UpdateDate, and MarkCreated fills them with the creator values.
         /// </summary>
         [DisplayAttribute(Name="更新人")]
         public string UpdateUserId { get; set; }
@@ -105,5 +124,22 @@
         [DisplayAttribute(Name="更新时间")]
         public DateTime UpdateDate { get; set; }
 
+        /// <summary>
+        /// Records who last changed the item and when. The creator fields are left as they are.
+        /// </summary>
+        /// <param name="userId">updater's user id, stored in UpdateUserId</param>
+        /// <param name="userName">updater's name, stored in UpdateUser</param>
+        /// <param name="when">update time, stored in UpdateDate; must not be earlier than CreateDate</param>
+        public void MarkUpdated(string userId, string userName, DateTime when)
+        {
+            if (when < this.CreateDate)
+            {
+                throw new ArgumentOutOfRangeException("when", "更新时间不能早于创建时间");
+            }
+            this.UpdateUserId = userId;
+            this.UpdateUser = userName;
+            this.UpdateDate = when;
+        }
+
     }
 }
